Automation scripts only get a proper wrapper for the region types that GetApiWrapper already knows. Any other region comes back as the raw control, so code that brings its own region type cannot offer scripts an automation object without changing this class.

Let other code supply a wrapper for its own region types, with access to the parent container. A supplied wrapper should also serve derived region types, the closest type winning. Regions wrapped today must keep their wrapper, and unknown or null regions must still come back as they are. Supplying nothing, or a second wrapper for the same type, should fail clearly.

GetApiWrapper tests a region against a fixed list of control types and returns the wrapper for the first match. When nothing matches, it falls through to the last statement and returns the region itself. That is a sensible fallback, but it is also the only outcome for a type the list does not know. The set of types that scripts can work with properly is therefore closed: whoever adds a region control elsewhere has to come back to this class and add a check, which also ties this class to that control's assembly.

The need shows in how the result is used. The whiteboard's Regions and ActiveRegion members pass every item through this method, so a script walking the regions receives wrappers for the known types and a bare UIElement for anything else. The script then holds a live control instead of an automation object. The cure belongs here, because this is the one place where those members turn a control into its wrapper.

I want an open end on the method: other code registers a factory for a region type, and the method consults those factories just before the fallback. Running them after the built-in checks is deliberate. Whatever matches a check now, such as an ExcelContainer or a ChartContainer getting a RegionApi, returns before the registered factories are looked at, so no registration can alter an existing result. The price is that a control derived from a built-in type cannot be given its own wrapper this way, and the comment on the registration method has to say so.

I considered turning the whole chain of checks into a table that both built-in and registered types share. It would be more uniform, but the order of the checks carries meaning: the comment warns that moving a line changes which wrapper a region gets. Rewriting every check to gain an extension point puts that order at risk for no benefit to scripts, so the chain stays as it is.

For registered types I do not want order to matter at all, since registrations may come from unrelated code whose start-up sequence nobody controls. Keying the factories by type and walking from the region's own type up through its base types makes the closest registration win every time. Suppose a GaugeControl and a DialControl derived from it are both registered. A DialControl gets the dial wrapper whichever was registered first. If only GaugeControl is registered, the DialControl gets the gauge wrapper. Under the present lines both come back as the raw control. The walk relies on base classes only, and constraining the registered type to UIElement excludes interfaces, so the two fit together.

Duplicates follow from the same thought. If a second registration for one type silently replaced the first, the result would depend on order again, so it throws an InvalidOperationException that names the type. A null factory is refused at registration as well, because otherwise the failure would surface much later, when a script happens to touch such a region. I use a ConcurrentDictionary because the store is static and public code may fill it from any thread while regions are being wrapped; its TryAdd also makes the duplicate check a single step.

The factory receives the parent container, because a wrapper may need it just as RegionApi does. The parameter is optional, and SplitTracker calls the method without it when it records regions, so a factory must be ready for null there. I state that in the comment instead of refusing the call, which would break recording. A null region needs care too, since callers convert items with "as UIElement" and can end up passing null. With null the type walk starts at null, its loop body never runs, and null is returned exactly as it is today.

Two comments become false and have to change with the code. The file header says the list is fixed and that only the equation and region wrappers get the parent container, while registered factories will get it too. The summary on GetApiWrapper says an unmatched region comes back unchanged, which will hold only when no registration covers it either.

Tests should pin down that an unregistered control still returns the same instance, that null returns null, and that a registered factory receives both the region and the container it was called with. They should cover the derived case with registrations made in both orders, the duplicate and null failures, and a registration for ChartContainer leaving its RegionApi result alone. Registrations last for the life of the process and there is no way to remove one, so each test should use control types of its own. I leave removal out because nothing here calls for it.

@@ -1,11 +1,13 @@
 /*
  * Turns worksheet regions into automation wrapper objects and resolves file names for automation
  * scripts. GetApiWrapper tests a region against a fixed list of control types and returns the
- * wrapper for the first match. Only the equation and region wrappers are given the parent
- * container. GetFileNameAndPath turns a relative name into a full path against one of two base
- * folders.
+ * wrapper for the first match; a region that matches none of them gets the wrapper that other code
+ * supplied through RegisterApiWrapper, if there is one. Of the built-in wrappers, only the equation
+ * and region wrappers are given the parent container; registered ones always receive it.
+ * GetFileNameAndPath turns a relative name into a full path against one of two base folders.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Valbeza.Calculation.Core;
 using Valbeza.Controls;
@@ -31,11 +33,19 @@
     {
 
         /// <summary>
+        /// Wrapper factories supplied by other code, keyed by the region type they were registered
+        /// for. Static, so a registration lasts for the life of the process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<UIElement, IWhiteboardItemContainer, object>> RegisteredWrappers
+            = new ConcurrentDictionary<Type, Func<UIElement, IWhiteboardItemContainer, object>>();
+
+        /// <summary>
         /// The checks run from top to bottom and the first matching type wins, so a region that is
         /// an instance of more than one listed type gets the wrapper of the earliest check; moving
-        /// a line changes which wrapper such a region gets. The return type is object because an
-        /// unmatched region comes back unchanged. A null region also comes back as null, since no
-        /// type test matches it.
+        /// a line changes which wrapper such a region gets. A region that no check matches gets the
+        /// wrapper registered for its own type or, failing that, for its nearest base type. The
+        /// return type is object because a region without any wrapper comes back unchanged. A null
+        /// region also comes back as null, since neither a check nor a registration matches it.
         /// </summary>
         public static object GetApiWrapper(UIElement region, IWhiteboardItemContainer parentContainer = null)
         {
@@ -60,6 +70,13 @@
             if (region is ExcelContainer excelContainer) { return new RegionApi(excelContainer, parentContainer); }
             if (region is ChartContainer chartContainer) { return new RegionApi(chartContainer, parentContainer); }
 
+            // Registered types come after every built-in check, so they never change what a built-in
+            // type gets. Walking up from the region's own type lets the closest registration win.
+            for (Type type = region?.GetType(); type != null; type = type.BaseType)
+            {
+                if (RegisteredWrappers.TryGetValue(type, out var createWrapper)) { return createWrapper(region, parentContainer); }
+            }
+
             // Return original region as fallback
             return region;
 
@@ -82,5 +99,25 @@
             return fileNameAndPath;
         }
 
+        /// <summary>
+        /// Supplies the wrapper for a region type that GetApiWrapper has no check of its own for.
+        /// It also serves types derived from TRegion, unless a closer type is registered. Regions
+        /// that match a built-in check, including types derived from a built-in one, keep the
+        /// built-in wrapper. The factory gets the region and its parent container; the container is
+        /// null when the caller of GetApiWrapper passes none. Each type can be registered once.
+        /// </summary>
+        public static void RegisterApiWrapper<TRegion>(Func<TRegion, IWhiteboardItemContainer, object> createWrapper)
+            where TRegion : UIElement
+        {
+            if (createWrapper == null) { throw new ArgumentNullException(nameof(createWrapper)); }
+
+            bool added = RegisteredWrappers.TryAdd(typeof(TRegion),
+                (region, parentContainer) => createWrapper((TRegion)region, parentContainer));
+            if (!added)
+            {
+                throw new InvalidOperationException($"An automation wrapper is already registered for {typeof(TRegion).FullName}.");
+            }
+        }
+
     }
 }
